The right-hand army does not play by the same rules as the left one. Left infantry halts once its fire covers two thirds of the target's width. Right infantry keeps marching until its range reaches beyond the target's far border, and it only steps back once it has passed that border. Right cavalry also measures everything from the far border.

Both armies should hold, advance, back off and engage at mirrored positions, each judged from the target border facing it. The left army's decisions must stay as they are, so that neither side gains from its starting position.

The horizontal rules in GetMoveMask are written twice, once per side, and the two halves do not mirror each other. GetMoveMask takes the centre of the target as rTgt.x + rTgt.width / 2, so rTgt.x is the left border of the target. For an army coming from the left that is the border it meets first. For an army coming from the right it is the far one, yet the right-hand conditions measure from it all the same.

Infantry shows this most clearly. On the left, the regiment advances while fUnitsXEffective plus its range is below rTgt.x plus two thirds of the width, so it stops when its fire covers two thirds of the target. The right-hand version advances while fUnitsXEffective minus the range is above rTgt.x minus two thirds of the width. The sign has been flipped, but the origin has not moved to the other border, so the regiment marches until its fire reaches well past the whole target.

Take a target with x 300 and width 30, and a range of 100. Left infantry at 225 reaches 325, which is not below 320, so it gets no horizontal action. The mirrored position around the centre of 315 is 405. There the present code compares 305 with 280 and raises MA_Left, so right infantry keeps walking and only stops at 380. That is 50 from the near border, while its left counterpart stops at 220, which is 80 away. The 30 of difference is exactly the target's width.

Backing off has the same fault. Left infantry retreats as soon as it is past rTgt.x, its near border. Right infantry retreats only when it is below rTgt.x, which means it has already crossed the whole target. At 310 in the example it stands inside the target and gets no horizontal action, whereas left infantry at the mirrored 320 is told to step back.

Cavalry follows the pattern too. Right cavalry raises MA_Left while it is above rTgt.x, and adds MA_Right once rTgt.x is within range. With the same target and a range of 20, right cavalry at 345 gets MA_Left alone. Left cavalry at the mirrored 285 gets both MA_Right and MA_Left, because 305 is past 300. The engagement test that raises MA_Unit_In_Range is written once per side with identical bounds around rTgt.x, so the right army is measured from the far border there as well.

The smallest repair would be to add rTgt.width to the right-hand conditions. I don't want that, because the same geometry spelled out twice with opposite signs is how the two halves drifted apart, and the next adjustment could repeat it. I prefer to state each rule once, in terms of the army's own side: how far ahead the facing border is, which action is forward and which is backward. The side then matters only in a few tiny helpers.

The central quantity is a signed distance from fUnitsXEffective to the facing border, positive while that border is still ahead. For the left army this is rTgt.x minus the position, and for the right army the position minus rTgt.x plus the width. Infantry backs off when the distance is negative, and advances when the distance plus two thirds of the width exceeds the range. Substituting the left values gives back today's left conditions, so that army keeps its decisions apart from possible float rounding exactly at a threshold.

Running the numbers again, right infantry at 405 has a distance of 75. Adding 20 gives 95, which does not exceed 100, so it holds just as the left regiment does at 225. Its stopping point becomes 410, which is 80 from the facing border. At 310 the distance is -20, so it gets MA_Right and steps back. Right cavalry at 345 with range 20 has a distance of 15 and gets both directions, like its mirror at 285.

That pairing of forward and backward for cavalry looks strange, but the left army already produces it when the border is ahead and within range, and the code that consumes the mask may depend on it. Regiment.Move probably lets the two cancel out, though that still has to be checked. I keep the pairing exactly and say so in a comment, because turning it into a plain stop is a separate decision. Strict comparisons stay strict, so at a distance of exactly zero cavalry gets neither direction.

The engagement test becomes a single check that the absolute distance is at most four ranges, still only when no vertical action is pending. I pass that condition in as a boolean computed from nMoveMask, since the vertical bits are set before this point. The fallback that sends cavalry towards its own table side compares the row gap with the column gap, so the column gap has to use the facing border too. It runs whether or not bFirstMove is true, so for right cavalry its threshold shifts by at most the width of the target rectangle in both cases.

The branches taken when bFirstMove is false compare fUnitsX with both borders of rTgt and contain no side at all, so they are already symmetric and I leave them alone. I compute the distance at the start of the horizontal section rather than at the top of the method, so that it reads rTgt as it stands there. The rectangle is probably adjusted earlier for bridge crossings, and an early copy would then be stale.

The firing test in IsInLineOfFire builds its interval correctly for both directions, but it repeats the same left-or-right sign expression twice, and the fire offset in GetMoveMask holds a third copy. I route all three through the one helper, so that movement and firing share a single definition of which way an army faces. The multiplier goes from an integer to a float of the same value, so the hit results and the point written to vTgt don't move.

The public signatures of GetMoveMask and IsInLineOfFire stay as they are, so the AI controller's calls to IsInLineOfFire compile unchanged. The new helpers are private, which keeps them out of the way of derived controllers. Callers do see a difference: right-hand infantry holds further out, which may affect how often the AI finds a line of fire. As the left army already fights from the equivalent distance, I expect this to be fine, but it is worth watching in play.

The test worth having is a mirror check. Place a left regiment at some position, reflect it around the target's centre for the right side, and require the masks to match with MA_Left and MA_Right swapped. It should cover infantry beyond range, holding and past the border, and cavalry outside range, inside range and past the border, with and without a vertical action pending. A few fixed left-hand expectations, such as no action at 225 and MA_Right at 215 for infantry, pin down that the left army has not changed.

@@ -25,6 +25,8 @@
 public class BattleController
 {
     private const int CANNONBALL_SIZE = 8;
+    private const float INFANTRY_TARGET_COVER = 2.0f / 3.0f; // Part of target width infantry fire must cover, from the border facing us.
+    private const float CAVALRY_ENGAGE_RANGES = 4.0f; // Cavalry is engaged at this number of fire ranges from the border facing us.
     #region Data members
     protected RegStrategieInfo[] m_RegStratInfos; // 2 strategies, one per regiment.
     public bool m_bIsSelectionShow = true;
@@ -79,6 +81,39 @@
         }
     }
     
+    /// <summary>
+    /// X direction an army is facing : 1 for left army, -1 for right army.
+    /// </summary>
+    private static float GetSideDirection(BATTLE_SIDE Bs)
+    {
+        return (Bs == BATTLE_SIDE.BS_Left) ? 1.0f : -1.0f;
+    }
+
+    /// <summary>
+    /// Move action toward the enemy side.
+    /// </summary>
+    private static int GetForwardAction(BATTLE_SIDE Bs)
+    {
+        return (Bs == BATTLE_SIDE.BS_Left) ? (int)MoveActions.MA_Right : (int)MoveActions.MA_Left;
+    }
+
+    /// <summary>
+    /// Move action toward our own side.
+    /// </summary>
+    private static int GetBackwardAction(BATTLE_SIDE Bs)
+    {
+        return (Bs == BATTLE_SIDE.BS_Left) ? (int)MoveActions.MA_Left : (int)MoveActions.MA_Right;
+    }
+
+    /// <summary>
+    /// X distance to the target border facing us : positive when border is ahead, negative when we are past it.
+    /// </summary>
+    private static float GetFrontDistance(float fUnitsXEffective, Rect rTgt, BATTLE_SIDE Bs)
+    {
+        float fFrontBorder = (Bs == BATTLE_SIDE.BS_Left) ? rTgt.x : rTgt.x + rTgt.width;
+        return (fFrontBorder - fUnitsXEffective) * GetSideDirection(Bs);
+    }
+
     public int GetMoveMask(Regiment Reg, Rect rTgt, BATTLE_SIDE Bs, BattleField map, bool bForceTgt)
     {
         // Compute current target.
@@ -91,7 +126,7 @@
         float fUnitsYMean = Reg.GetUnitY() + Reg.GetfireOffsetY();
         float fUnitsYLeg = Reg.GetUnitLegY();
         float fUnitsX = Reg.GetUnitX();
-        float fUnitsXEffective = fUnitsX + ((Bs == BATTLE_SIDE.BS_Left) ? 1 : -1) * Reg.GetfireOffsetX();
+        float fUnitsXEffective = fUnitsX + GetSideDirection(Bs) * Reg.GetfireOffsetX();
 
         // Prepare compute 2 borders delta, Y for X axis limits  and X for Y axis limits.
         // Block only units outside the border.
@@ -140,16 +175,13 @@
         }
 
         // Compute X axis : we dont need the squad to be perfectly centered, it's hard for future move resolutions, and don't look good.
+        // Distance is seen from our own side, so left and right armies follow mirrored rules.
+        float fFrontDistance = GetFrontDistance(fUnitsXEffective, rTgt, Bs);
         if (Reg.m_UType == UNIT_TYPE.UType_Infantry)
         {
             if (bFirstMove)
             {
-                if ((fUnitsXEffective > rTgt.x && Bs == BATTLE_SIDE.BS_Left)
-                    || (fUnitsXEffective - Reg.m_UnitInfo.fFireRange > rTgt.x - (rTgt.width * 2.0f / 3.0f) && Bs == BATTLE_SIDE.BS_Right))
-                    nMoveMask |= (int)MoveActions.MA_Left;
-                if ((fUnitsXEffective + Reg.m_UnitInfo.fFireRange < rTgt.x + (rTgt.width * 2.0f / 3.0f) && Bs == BATTLE_SIDE.BS_Left)
-                    || (fUnitsXEffective < rTgt.x   && Bs == BATTLE_SIDE.BS_Right))
-                    nMoveMask |= (int)MoveActions.MA_Right;
+                nMoveMask |= GetInfantryFireMask(fFrontDistance, rTgt.width, Reg.m_UnitInfo.fFireRange, Bs);
             }
             else
             {
@@ -163,22 +195,8 @@
         {
             if (bFirstMove) // First check, if is possible to fire, the cavalry dont care border wich line is walked.
             {
-                if ((fUnitsXEffective > rTgt.x && Bs == BATTLE_SIDE.BS_Right)
-                    || (fUnitsXEffective < rTgt.x && fUnitsXEffective + Reg.m_UnitInfo.fFireRange > rTgt.x && Bs == BATTLE_SIDE.BS_Left))
-                    nMoveMask |= (int)MoveActions.MA_Left;
-                if ((fUnitsXEffective < rTgt.x && Bs == BATTLE_SIDE.BS_Left)
-                    || (fUnitsXEffective > rTgt.x && fUnitsXEffective - Reg.m_UnitInfo.fFireRange < rTgt.x && Bs == BATTLE_SIDE.BS_Right))
-                    nMoveMask |= (int)MoveActions.MA_Right;
-                // If we are totally out.
-                if ((nMoveMask & ((int)MoveActions.MA_Up | (int)MoveActions.MA_Down)) == 0)
-                {
-                    if (Bs == BATTLE_SIDE.BS_Left && fUnitsXEffective >= rTgt.x - 4.0f * Reg.m_UnitInfo.fFireRange
-                        && fUnitsXEffective <= rTgt.x + 4.0f * Reg.m_UnitInfo.fFireRange)
-                        nMoveMask |= (int)MoveActions.MA_Unit_In_Range;
-                    if (Bs == BATTLE_SIDE.BS_Right && fUnitsXEffective >= rTgt.x - 4.0f * Reg.m_UnitInfo.fFireRange
-                        && fUnitsXEffective <= rTgt.x + 4.0f * Reg.m_UnitInfo.fFireRange)
-                        nMoveMask |= (int)MoveActions.MA_Unit_In_Range;
-                }
+                bool bOnTargetRow = (nMoveMask & ((int)MoveActions.MA_Up | (int)MoveActions.MA_Down)) == 0;
+                nMoveMask |= GetCavalryFireMask(fFrontDistance, Reg.m_UnitInfo.fFireRange, Bs, bOnTargetRow);
             }
             else
             {
@@ -189,10 +207,10 @@
             }
 
             // Can be out of table X in some situation : if cavalry is outside enemy infs and row distance is less than column distance.
-            if (((nMoveMask & ((int)MoveActions.MA_Up | (int)MoveActions.MA_Down)) != 0) && Mathf.Abs(fUnitsYMean - rTgt.y) > Mathf.Abs(fUnitsXEffective - rTgt.x))
+            if (((nMoveMask & ((int)MoveActions.MA_Up | (int)MoveActions.MA_Down)) != 0) && Mathf.Abs(fUnitsYMean - rTgt.y) > Mathf.Abs(fFrontDistance))
             {
                 nMoveMask &= ~((int)MoveActions.MA_Left | (int)MoveActions.MA_Right);
-                nMoveMask |= (Bs == BATTLE_SIDE.BS_Left) ? (int)MoveActions.MA_Left : (int)MoveActions.MA_Right;
+                nMoveMask |= GetBackwardAction(Bs);
             }
         }
 
@@ -200,11 +218,45 @@
         return nMoveMask & nAcceptMask;
     }
 
+    /// <summary>
+    /// X axis actions for infantry looking for a fire position.
+    /// </summary>
+    private static int GetInfantryFireMask(float fFrontDistance, float fTgtWidth, float fFireRange, BATTLE_SIDE Bs)
+    {
+        int nMask = 0;
+        // Past the border facing us : step back.
+        if (fFrontDistance < 0)
+            nMask |= GetBackwardAction(Bs);
+        // Fire does not cover enough of the target : get closer.
+        if (fFrontDistance + fTgtWidth * INFANTRY_TARGET_COVER > fFireRange)
+            nMask |= GetForwardAction(Bs);
+        return nMask;
+    }
+
+    /// <summary>
+    /// X axis actions for cavalry looking for a fire position.
+    /// </summary>
+    private static int GetCavalryFireMask(float fFrontDistance, float fFireRange, BATTLE_SIDE Bs, bool bOnTargetRow)
+    {
+        int nMask = 0;
+        if (fFrontDistance > 0)
+        {
+            nMask |= GetForwardAction(Bs);
+            // Border already in fire range : both directions are raised together.
+            if (fFrontDistance < fFireRange)
+                nMask |= GetBackwardAction(Bs);
+        }
+        // No vertical move left and border close enough, ahead or behind.
+        if (bOnTargetRow && Mathf.Abs(fFrontDistance) <= CAVALRY_ENGAGE_RANGES * fFireRange)
+            nMask |= (int)MoveActions.MA_Unit_In_Range;
+        return nMask;
+    }
+
     public bool IsInLineOfFire(Regiment RMe, Regiment ROther, BATTLE_SIDE Bs, ref Vector2 vTgt)
     {
         if (RMe == null || ROther == null)
             return false;
-        float fDelta = ((Bs == BATTLE_SIDE.BS_Left) ? 1 : -1) * RMe.m_UnitInfo.fFireRange;
+        float fDelta = GetSideDirection(Bs) * RMe.m_UnitInfo.fFireRange;
         int nIIndex, nJIndex;
         Units uMe;
         Units uThem;
@@ -215,7 +267,7 @@
             uMe = RMe.GetUnit(nIIndex);
             if (uMe != null)
             {
-                float fPosX = uMe.GetPosX() + ((Bs == BATTLE_SIDE.BS_Left) ? 1 : -1) * RMe.GetfireOffsetX();
+                float fPosX = uMe.GetPosX() + GetSideDirection(Bs) * RMe.GetfireOffsetX();
                 float fPosY = uMe.GetPosY() + RMe.GetfireOffsetY(nIIndex);
                 float fStart = fDelta > 0 ? fPosX : fPosX + fDelta;
                 float fEnd = fDelta > 0 ? fPosX + fDelta : fPosX;
